The Excel export dialog offers both Excel 2003 and Excel 2007, but the choice is ignored: each export always writes its own format, so picking the other one gives a file whose content does not match its extension. The file should be written in the format the user picked or typed. The Excel and PDF save dialogs should also open in the folder of the last export; today they are handed the full name of the last file as a folder. An Excel export, finished or cancelled, should leave the grid's print settings as it found them.

ExportXls and ExportXlsx are near twins. Each opens a save dialog, builds its own options object, and shows a filter with two entries, one for .xls and one for .xlsx. ExportXls lists Excel 2003 first and ExportXlsx lists Excel 2007 first, so the user has a real choice in both. After the dialog closes, though, neither method looks at that choice. ExportXls calls ExportToXls, and ExportXlsx calls ExportToXlsx, whatever the file is called.

Take ExportXls on a module whose menu title is Stock. The suggested name is Stock, an underscore and a timestamp. The user switches the type to Excel 2007 and confirms, and the dialog returns a name ending in .xlsx. The present lines hand that name to ExportToXls together with an XlsExportOptions object, so the old binary format lands in a file with the new extension. Excel will probably refuse to open it. The opposite case in ExportXlsx puts the new format under .xls, which probably opens only after a warning.

The second weakness is the starting folder. After a successful export, ConfigManager.Update stores saveFileDialog.FileName, the full file name, under Default_OutExcelFilePath. The next export reads that value and assigns it unchanged to InitialDirectory. With a stored value of D:\Export\a.xls, the dialog is told to start in a folder called D:\Export\a.xls, which is not a folder. The dialog probably ignores it, so remembering the location achieves nothing dependable.

The third is a side effect on the grid. Both Excel methods set AutoWidth to false before the dialog appears, and set it to true, with AllowCancelPrintExport set to false, once the user confirms. Nothing in those lines puts the earlier values back. Cancelling therefore leaves AutoWidth off and exporting leaves it on, so any later output from the same grid that relies on its own print settings depends on what the user did before.

I could fix the format problem inside each method separately, but then both need the same branch, both need two kinds of options, and both need the same restoring code. The two bodies already differ only in filter order, options type and export call. So I prefer one private method, ExportExcel, which takes the grid and a flag saying which format is preselected. ExportXls passes false and ExportXlsx passes true, and both keep their protected signatures. Subclasses call them with nothing but the grid, as in this.ExportXls(this.dgv), and those calls compile as before.

Another way out would be to offer only one entry in each filter. That would make the content match the list, but it takes away an option the dialog offers today, and a typed extension could still disagree with the content. Honouring the choice is what the two entries already promise. I also keep the order of the entries, so each method still preselects the format it is named after.

Deciding the format needs some care, because there are two signals: the extension of the returned name and the selected filter entry. The extension should win when it is .xls or .xlsx, since that is what Windows and Excel use to open the file. If a user types report.xls while Excel 2007 is selected, and the dialog returns that name, the result is a real .xls file. The comparison ignores case, so REPORT.XLSX counts as well.

When the extension is neither of those, the filter entry decides. This can happen with the suggested name itself: a menu title such as V1.2 contains a dot, so the part after it looks like an extension and the dialog may not append another. FilterIndex is 1-based and entry 1 is always the preferred format, so the answer is .xlsx exactly when "first entry selected" equals the preference flag. With the flag false, index 1 gives .xls and index 2 gives .xlsx; with the flag true, the two swap.

For the folder, I leave the stored value alone. It stays the full file name, because saved settings already hold it in that form and other code may read it. The conversion happens on reading. An empty value is passed through unchanged, and a value that is already an existing folder is used as it is, which suits a setting filled in by hand. Otherwise the text up to and including the last directory separator is tried, so D:\Export\a.xls becomes D:\Export\ if that folder exists.

If the folder has gone, for example because a drive is no longer attached, the result is an empty string and the dialog chooses its own starting place. I cut the string at the separator rather than calling Path.GetDirectoryName, because on the .NET Framework that method throws for illegal characters, and a malformed setting should not stop an export. ExportPDF reads the same setting in the same way, so it uses the same lookup; its title and the rest of its dialog setup do not need to change for this.

The print settings are handled around the actual write. The two current values are remembered, cancelling is disabled and AutoWidth is switched on, and a finally block restores both, even if the export throws. The early assignment of false to AutoWidth has no purpose once nothing touches the grid before confirmation, so a cancelled dialog no longer affects the grid at all. The exported sheet itself is still produced with AutoWidth on, as today.

The text mode and the sheet name carry over for both formats. Each branch sets TextExportMode.Text and takes the sheet name from the module's menu title, just as the two methods do now. Writing a few similar lines for XlsExportOptions and XlsxExportOptions is clearer to me than assigning through a common base type. The setting is still updated only after the write returns, so a failed export does not overwrite the remembered file.

The helpers need System.IO for Path and Directory, so that import joins the others. One comment also has to follow the behaviour: the remark at the settings write says that the three exports read the stored name back as their initial directory, and from now on it is the folder of that name. The remark about the shared OutXls permission stays true, since both Excel routes still pass through that check once.

A test should pin the format decision first: both preference values combined with both filter entries, names ending in .xls and .xlsx, one in capitals, and one with an unrelated dot. For the folder, it should cover an empty value, an existing folder, a file in an existing folder and a file in a missing one. For the grid, it should set AutoWidth to false and AllowCancelPrintExport to true, run a write that succeeds and one that throws, and find both values unchanged. It is also worth opening a file saved through the second filter entry of each method by hand.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZalbeRio.Common;
@@ -487,46 +488,44 @@
         /// <param name="dgv">数据集</param>
         protected void ExportXls(GridView dgv)
         {
+            ExportExcel(dgv, false);
+        }
+        /// <summary>
+        /// 导出Excel，按用户选择的格式保存
+        /// </summary>
+        /// <param name="dgv">数据集</param>
+        /// <param name="preferXlsx">是否默认选中.xlsx格式</param>
+        private void ExportExcel(GridView dgv, bool preferXlsx)
+        {
             // All three export methods check the same OutXls permission.
             if (!IsAuthority(this.CurrentModuleId, ActionType.OutXls,true)) return;
             try
             {
-                // The last stored export path becomes the dialog's initial directory.
-                string defaultPath = CommonHelper.GetDefaultValue(SettingName.Default_OutExcelFilePath);
+                // The folder of the last exported file becomes the dialog's initial directory.
+                string defaultPath = GetExportDirectory();
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     string moduleName = this.CurrentModuleItem.MenuTitle;
                     saveFileDialog.Title = "导出Excel";
-                    // Text mode exports the cell text as it is displayed, so formatted values such
-                    // as dates keep their on-screen form.
-                    XlsExportOptions xop = new XlsExportOptions();
-                    xop.TextExportMode = TextExportMode.Text;
-                    // The sheet is named after the module's menu title.
-                    xop.SheetName = moduleName;
                     // The suggested name is the menu title, an underscore, and a 14-digit
                     // timestamp running from year down to seconds.
                     saveFileDialog.FileName = $"{moduleName}_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
 
-                    // AutoWidth stays off if the user cancels. It is switched on only just before
-                    // an actual export.
-                    dgv.OptionsPrint.AutoWidth = false;
                     saveFileDialog.RestoreDirectory = true;
                     saveFileDialog.InitialDirectory = defaultPath;
-                    saveFileDialog.Filter = "Excel 2003(*.xls)|*.xls|Excel 2007(*.xlsx)|*.xlsx";
-                    // FilterIndex is 1-based, so the first entry, Excel 2003, is preselected.
+                    // The preferred format is always the first entry; IsXlsxSelected relies on it.
+                    saveFileDialog.Filter = preferXlsx
+                        ? "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls"
+                        : "Excel 2003(*.xls)|*.xls|Excel 2007(*.xlsx)|*.xlsx";
+                    // FilterIndex is 1-based, so the preferred format is preselected.
                     saveFileDialog.FilterIndex = 1;
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        // Turning this off removes the cancel option from the export progress, so
-                        // the export runs to completion.
-                        dgv.OptionsPrint.AllowCancelPrintExport = false;
-                        defaultPath = saveFileDialog.FileName;
-                        dgv.OptionsPrint.AutoWidth = true;
-                        // The options object built above carries the sheet name and text mode into
-                        // the export.
-                        dgv.ExportToXls(saveFileDialog.FileName, xop);
-                        // The chosen file name is stored under the default path setting, which all
-                        // three export methods read back as their initial directory.
+                        // The sheet is named after the module's menu title.
+                        bool isXlsx = IsXlsxSelected(saveFileDialog, preferXlsx);
+                        WriteExcel(dgv, saveFileDialog.FileName, moduleName, isXlsx);
+                        // The chosen file name is stored under the default path setting. All three
+                        // export methods open their next dialog in the folder of that file.
                         ConfigManager.Update(SettingName.Default_OutExcelFilePath, saveFileDialog.FileName);
                     }
                 }
@@ -544,43 +543,69 @@
         /// <param name="dgv">数据集</param>
         protected void ExportXlsx(GridView dgv)
         {
-            // This mirrors ExportXls but uses the .xlsx options. The filter list is reversed so
-            // that .xlsx is preselected.
-            if (!IsAuthority(this.CurrentModuleId, ActionType.OutXls,true)) return;
+            ExportExcel(dgv, true);
+        }
+        /// <summary>
+        /// 用户选择的是否为.xlsx格式
+        /// </summary>
+        private static bool IsXlsxSelected(SaveFileDialog dialog, bool preferXlsx)
+        {
+            // A known extension wins, because it decides how the file is opened later.
+            string extension = Path.GetExtension(dialog.FileName);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Otherwise the selected filter entry decides; entry 1 is the preferred format.
+            return (dialog.FilterIndex == 1) == preferXlsx;
+        }
+        /// <summary>
+        /// 按指定格式写入Excel文件，完成后恢复网格的打印设置
+        /// </summary>
+        private static void WriteExcel(GridView dgv, string fileName, string sheetName, bool isXlsx)
+        {
+            bool allowCancel = dgv.OptionsPrint.AllowCancelPrintExport;
+            bool autoWidth = dgv.OptionsPrint.AutoWidth;
             try
             {
-                string defaultPath = CommonHelper.GetDefaultValue(SettingName.Default_OutExcelFilePath);
-                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                {
-                    string moduleName = this.CurrentModuleItem.MenuTitle;
-                    saveFileDialog.Title = "导出Excel";
+                // Without the cancel option the export runs to completion.
+                dgv.OptionsPrint.AllowCancelPrintExport = false;
+                dgv.OptionsPrint.AutoWidth = true;
+                // Text mode exports the cell text as it is displayed, so formatted values such
+                // as dates keep their on-screen form.
+                if (isXlsx)
+                {
                     XlsxExportOptions xop = new XlsxExportOptions();
                     xop.TextExportMode = TextExportMode.Text;
-                    xop.SheetName = moduleName;
-                    // The file name is built the same way as in ExportXls: menu title plus a
-                    // timestamp.
-                    saveFileDialog.FileName = $"{moduleName}_{DateTime.Now.ToString("yyyyMMddHHmmss")}";
-                    dgv.OptionsPrint.AutoWidth = false;
-                    saveFileDialog.RestoreDirectory = true;
-                    saveFileDialog.InitialDirectory = defaultPath;
-                    saveFileDialog.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls";
-                    saveFileDialog.FilterIndex = 1;
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        dgv.OptionsPrint.AllowCancelPrintExport = false;
-                        defaultPath = saveFileDialog.FileName;
-                        dgv.OptionsPrint.AutoWidth = true;
-                        // The export is written in .xlsx form with the text-mode options and the
-                        // sheet name set above.
-                        dgv.ExportToXlsx(saveFileDialog.FileName, xop);
-                        ConfigManager.Update(SettingName.Default_OutExcelFilePath, saveFileDialog.FileName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BaseFrm.MsgBox(ex);
-            }
+                    xop.SheetName = sheetName;
+                    dgv.ExportToXlsx(fileName, xop);
+                }
+                else
+                {
+                    XlsExportOptions xop = new XlsExportOptions();
+                    xop.TextExportMode = TextExportMode.Text;
+                    xop.SheetName = sheetName;
+                    dgv.ExportToXls(fileName, xop);
+                }
+            }
+            finally
+            {
+                dgv.OptionsPrint.AllowCancelPrintExport = allowCancel;
+                dgv.OptionsPrint.AutoWidth = autoWidth;
+            }
+        }
+        /// <summary>
+        /// 取得上次导出文件所在的目录
+        /// </summary>
+        private static string GetExportDirectory()
+        {
+            // The setting holds a full file name after an export, but may also be a plain folder.
+            string path = CommonHelper.GetDefaultValue(SettingName.Default_OutExcelFilePath);
+            if (string.IsNullOrWhiteSpace(path) || Directory.Exists(path))
+                return path;
+            string directory = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            // An empty result lets the dialog choose its own starting folder.
+            return Directory.Exists(directory) ? directory : "";
         }
         /// <summary>
         /// PDF(.pdf)
@@ -593,7 +618,7 @@
             if (!IsAuthority(this.CurrentModuleId, ActionType.OutXls,true)) return;
             try
             {
-                string defaultPath = CommonHelper.GetDefaultValue(SettingName.Default_OutExcelFilePath);
+                string defaultPath = GetExportDirectory();
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.Title = "导出为Pdf";
